The source-freshness and stock-snapshot notes in the operational table tooltips show capture times in whatever time zone the machine runs in. Nothing in the text says which zone that is. The same tooltips state Ozon delivery dates in UTC+3, and marketplace periods are dated by that clock. On a machine in another zone, a snapshot can look as if it was taken on a different calendar day than the marketplace counts it. Capture times should be shown in marketplace time (UTC+3), marked as such, the same on every machine.

The explanation builder has three places where it prints a capture timestamp. The first is the "Источник обновлён …" line for actual_ metrics, which uses either SalesCapturedAt or TradingCapturedAt. The other two are the Ozon stock snapshot and the generic stock snapshot in the stock branch, both using StockCapturedAt. All three format the value with `ToLocalTime()` and the pattern dd.MM.yyyy HH:mm. The comment above the freshness line already says that the shown time depends on the machine's time zone. I read that as a known weakness the comment points out, not a design goal.

The rest of the tooltip does not work in the machine's zone. The Ozon buyout note says delivery dates come "из выгрузок FBO и FBS (UTC+3)". The selected period, the reference weeks and the stock as-of date are all marketplace calendar dates. A capture time shown in some other zone, with no label, cannot be compared against those dates. The user cannot tell whether a snapshot falls inside the period or after it.

Here is a concrete case. Say StockCapturedAt is 2024-03-31 21:30 UTC. On a machine set to UTC, the generic stock branch prints "Снимок остатка: 31.03.2024 21:30." That looks like an end-of-March snapshot. On the marketplace clock the moment is 01.04.2024 00:30, the first half hour of April. On a Moscow machine the same tooltip prints "01.04.2024 00:30". One stored value gives two different calendar days depending on where the app runs, and neither reading says which clock it uses.

The fix I want is one shared formatter that converts a capture time to UTC+3 and appends "МСК". All three call sites should use it. With it, the example above prints "Снимок остатка: 01.04.2024 00:30 МСК. …" on every machine. On a Moscow machine the digits are the same as today and only the mark is new. On a UTC machine both the day and the hour change, and they now agree with the marketplace calendar.

For the offset I use a fixed TimeSpan of three hours, not a TimeZoneInfo lookup. The zone identifier differs by platform: the Windows id is not the IANA id. Looking it up by name either ties the code to one OS or needs a fallback, and a failed lookup would throw while a tooltip is being built. Moscow time has not observed daylight saving for years, so a fixed offset is exact for every capture time the app stores. The Ozon note in the same method already writes the zone as a plain "UTC+3". That fits a constant better than a named zone.

The capture fields are probably DateTimeOffset values, since the code treats them as absolute moments and calls ToLocalTime on them. For that case the formatter calls ToOffset with the constant. That conversion does not depend on the machine at all. I also add an overload for DateTime, so the helper has the same meaning whichever of the two the context exposes. In that overload I keep the reading ToLocalTime gives a DateTime. An Unspecified kind is taken as UTC, which is what ToLocalTime assumes for it. A Local kind is converted to UTC first. A Utc kind passes through. Calling ToUniversalTime on an Unspecified value would be wrong, because it would treat the value as local and move it a second time. So the overload branches on Kind explicitly and uses DateTime.SpecifyKind for the non-local cases.

The format pattern stays dd.MM.yyyy HH:mm, so the digits look the same as before. The only visible additions are the converted clock and the " МСК" suffix. The suffix goes inside the helper, so the three call sites cannot drift apart. If the helper returned just the date, one site could forget the mark and the tooltip would mix labelled and unlabelled times.

The stock branch has a ternary chain, and only its Ozon and generic-capture arms hold timestamps. The as-of arm prints a date plus the literal "23:59". That is an end-of-day marker on a calendar date, not a converted moment, so I leave it alone. Adding "МСК" there would claim something about how StockAsOfDate is computed that I would first have to check in the code that fills it. The order of the arms also stays as it is: Ozon with a capture time, then any as-of date, then any capture time, then the no-snapshot text. The comment that describes that order is still true. I only extend it to say that capture times are shown in marketplace time.

The freshness comment becomes false once the call changes, so I rewrite it to explain why the time now reads on the same clock as the order and delivery dates. The file header lists which notes the builder adds. It should also state that capture times in those notes are in UTC+3 with the МСК mark, so a reader of the class learns the convention without hunting for the helper.

Everything else stays as it is. The selection between SalesCapturedAt and TradingCapturedAt does not move. The TradingDays gate and the actual_ prefix check around the freshness line are untouched. The pattern variables keep their names and scopes: `captured` in the freshness if statement, and `freshness`, `stockDate`, `captured` in the ternary. None of the other notes change wording.

Callers are unaffected in shape. The table builder calls For(metric, product) to get the tooltip string and UsesAdvertising(metric.Key) for the ad flag. Neither signature changes. UsesAdvertising returns the same values, and the helper and constant are private. The only observable difference for the builder is the tooltip text: capture times now read in UTC+3 with " МСК" after them.

One edge case is a null capture time. It behaves as before, because the `is { }` patterns skip the freshness line, and the stock branch falls through to the as-of or no-snapshot text without ever calling the formatter. Another edge case is a capture time already stored with a +03:00 offset. ToOffset leaves its clock unchanged, so it prints exactly what was stored, plus the mark. A value stored with any other offset is shifted to the marketplace clock. That is the intended behaviour.

A test should fix the machine-independence directly. Build a context with StockCapturedAt at 2024-03-31 21:30 UTC and an Ozon row, then ask for marketplace_stock. The tooltip should contain "Снимок остатка Ozon на складах площадки и продавца: 01.04.2024 00:30 МСК." whatever TimeZoneInfo.Local is. A second case should use a non-Ozon row with no StockAsOfDate and check the generic "Снимок остатка: … МСК" wording. A third should cover an actual_orders_units row with TradingCapturedAt set and non-null TradingDays, asserting "Источник обновлён 01.04.2024 00:30 МСК.". A case with StockAsOfDate present should confirm that the 23:59 sentence is unchanged.

@@ -4,7 +4,9 @@
  * context, it then adds notes on source freshness, incomplete order history, stock snapshot dates,
  * the reference weeks behind forecasts, and estimated advertising spread. UsesAdvertising
  * separately flags keys whose values include ad charges, either by the ads_, wb_ or ozon_ prefix
- * or by exact name.
+ * or by exact name. Capture times in the notes are shown in Moscow time (UTC+3) with an МСК mark,
+ * the same clock the marketplaces date orders, sales and deliveries by, rather than in the
+ * machine's time zone.
  */
 using SelmeBex.Domain.Insights;
 using System;
@@ -20,6 +22,25 @@
         || key.StartsWith("wb_", StringComparison.Ordinal) || key.StartsWith("ozon_", StringComparison.Ordinal)
         || key is "forecast_profit_before_operating" or "forecast_profit_before_operating_per_unit" or "forecast_margin" or "ad_orders_share" or "roi"
             or "drr_orders" or "drr_margin" or "drr_sales" or "margin_per_order";
+
+    // Marketplace event dates are kept on Moscow time, which has no daylight saving, so a fixed
+    // offset is used instead of a time zone lookup whose identifier differs between platforms.
+    private static readonly TimeSpan MarketplaceUtcOffset = TimeSpan.FromHours(3);
+
+    /// <summary>Formats a capture time in marketplace time (UTC+3), independent of the machine's zone.</summary>
+    private static string FormatMarketplaceTime(DateTimeOffset value) =>
+        $"{value.ToOffset(MarketplaceUtcOffset):dd.MM.yyyy HH:mm} МСК";
+
+    /// <summary>
+    /// Formats a capture time given as a DateTime in marketplace time. An unspecified kind is read as
+    /// UTC, the way ToLocalTime reads it; a local kind is converted to UTC first.
+    /// </summary>
+    private static string FormatMarketplaceTime(DateTime value)
+    {
+        var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        return FormatMarketplaceTime(new DateTimeOffset(utc));
+    }
+
     public static string For(OperationalMetricDefinition metric, OperationalProductRow? row)
     {
         // The display name always comes first, so the remaining notes read as clarifications
@@ -149,9 +170,9 @@
                 // SalesCapturedAt; every other actual_ metric uses TradingCapturedAt.
                 var salesFreshness = row.Marketplace == "Ozon" && metric.Key is "actual_buyouts_units" or "actual_buyouts_amount"
                     ? context.SalesCapturedAt : context.TradingCapturedAt;
-                // The capture time is converted with ToLocalTime, so the shown time depends on the
-                // machine's time zone.
-                if (salesFreshness is { } captured) parts.Add($"Источник обновлён {captured.ToLocalTime():dd.MM.yyyy HH:mm}.");
+                // The capture time is shown in marketplace time with an МСК mark, so it reads on the
+                // same clock as the order and delivery dates regardless of the machine's time zone.
+                if (salesFreshness is { } captured) parts.Add($"Источник обновлён {FormatMarketplaceTime(captured)}.");
                 if (metric.Key == "actual_cancellations_units") parts.Add("Отмены заказов выбранного периода. Для WB группировка по дате оформления заказа.");
                 if (row.Marketplace == "Ozon" && metric.Key is "actual_buyouts_amount" or "actual_returns_amount") parts.Add("Сумма заказов Ozon не подменяет сумму доставленных продаж или возвратов; без подтверждённой суммы — прочерк.");
             }
@@ -165,13 +186,14 @@
             {
                 // The branches are tried in order: an Ozon row with a capture time, then any
                 // end-of-day as-of date, then any capture time, and finally a note that no dated
-                // snapshot exists.
+                // snapshot exists. Capture times are shown in marketplace time with an МСК mark; the
+                // as-of date keeps its end-of-day wording.
                 parts.Add(row.Marketplace == "Ozon" && context.StockCapturedAt is { } freshness
-                    ? $"Снимок остатка Ozon на складах площадки и продавца: {freshness.ToLocalTime():dd.MM.yyyy HH:mm}. На другую дату остаток не восстанавливается предположением."
+                    ? $"Снимок остатка Ozon на складах площадки и продавца: {FormatMarketplaceTime(freshness)}. На другую дату остаток не восстанавливается предположением."
                     : context.StockAsOfDate is { } stockDate
                         ? $"Остаток товаров WB на складах площадки и продавца по состоянию на {stockDate:dd.MM.yyyy} 23:59."
                         : context.StockCapturedAt is { } captured
-                            ? $"Снимок остатка: {captured.ToLocalTime():dd.MM.yyyy HH:mm}. На другую дату остаток не восстанавливается предположением."
+                            ? $"Снимок остатка: {FormatMarketplaceTime(captured)}. На другую дату остаток не восстанавливается предположением."
                             : "Нет датированного снимка остатка на конец периода.");
             }
             if (metric.Key is "buyout_rate" or "forecast_sales_units" or "forecast_sales_before_spp" or "commission_acquiring_rate" or "forecast_margin" or "forecast_profit_before_operating" or "cost_per_unit" or "logistics_per_unit" or "tax_per_unit" or "commission_acquiring_per_unit")
